Unpacking a zip straight into a base folder is all or nothing: every file in the archive is written, over any file already there. A caller that needs only some of the files has to take the rest as well. Let callers choose by entry name which files are unpacked, and tell them how many were written. Existing calls must keep unpacking everything.

ExtractToBaseFolder comes in two forms: one takes a path and opens the archive, the other takes the entries and does the work. The loop in the second has a single condition, that the entry is not a directory. Everything else goes to entry.Extract with OverwriteSilently. A caller therefore cannot leave a file out, and an unwanted one replaces whatever has the same name in the target. The method also returns nothing, so the caller does not learn how much was unpacked.

I want the choice to sit inside that loop, as a StringFilter that receives entry.FileName. The entries form accepts any sequence, so a caller could narrow the entries beforehand. That would push opening the archive and handling library types onto callers who only have a path, though. Unpacking everything and deleting the surplus is worse, because the overwriting has already happened by then. I add overloads with three parameters instead of an optional parameter, so both present signatures stay as they are. They pass null, which means no filter. The callers I know of unpack into a plug-in folder and a styles and templates folder using the two-argument form, and they need no change.

Take an archive with the entries Fonts/, Fonts/a.ttf and readme.txt, and a base folder named out. Today the directory entry is skipped, and both out/Fonts/a.ttf and out/readme.txt are written. With a filter that accepts names starting with Fonts/, only out/Fonts/a.ttf is written and the result is 1. With null, both files are written as before and the result is 2. With a filter that accepts nothing, the loop writes no file, creates no folder and returns 0. I leave that as a plain result, since only the caller knows whether an empty selection is a mistake.

Order matters inside the condition. The directory test comes first, so the filter is only ever asked about files and need not cope with names such as Fonts/. The filter comes before the target path is worked out and before any directory is created, so a rejected entry leaves no empty folder behind. It also means that a rejected entry's name is not checked against the base folder, which is fine because nothing is written from it. The count goes up only after entry.Extract returns. If an entry throws, the exception reaches the caller as it does now, and files written earlier remain.

A test should build a small archive with a directory entry, a file inside it and a file at the top level. It should check which files exist and what count comes back for a selective filter, for null and for a filter that rejects everything. It should also place a file in the target under a rejected name and confirm that its content survives, and confirm that the two-argument call still unpacks every file. Running the selective case through the path form covers both new overloads, because that form hands its work to the other.

@@ -264,8 +264,20 @@
 		/// </summary>
 		public static void ExtractToBaseFolder(string zipFile, string baseFolder)
 		{
+			ExtractToBaseFolder(zipFile, baseFolder, null);
+		}
+
+		/// <summary>
+		/// Extracts the files of a zip file that match a filter function to the indicated base folder
+		/// </summary>
+		/// <param name="zipFile">path of the zip file</param>
+		/// <param name="baseFolder">the folder to extract the files into</param>
+		/// <param name="filter">function that is true when a file should be extracted, null for all files</param>
+		/// <returns>number of files extracted</returns>
+		public static int ExtractToBaseFolder(string zipFile, string baseFolder, StringFilter filter)
+		{
 			using (var zip = ZipFile.Read(zipFile))
-				    ExtractToBaseFolder(zip, baseFolder);
+				return ExtractToBaseFolder(zip, baseFolder, filter);
 		}
 
 		/// <summary>
@@ -273,11 +285,25 @@
 		/// </summary>
 		public static void ExtractToBaseFolder(System.Collections.Generic.IEnumerable<ZipEntry> zipFile, string baseFolder)
 		{
+			ExtractToBaseFolder(zipFile, baseFolder, null);
+		}
+
+		/// <summary>
+		/// Extracts the zip entries that match a filter function to the indicated base folder
+		/// </summary>
+		/// <param name="zipFile">entries to choose from</param>
+		/// <param name="baseFolder">the folder to extract the files into</param>
+		/// <param name="filter">function that is true when a file should be extracted, null for all files</param>
+		/// <returns>number of files extracted</returns>
+		public static int ExtractToBaseFolder(System.Collections.Generic.IEnumerable<ZipEntry> zipFile, string baseFolder, StringFilter filter)
+		{
+			int count = 0;
 			foreach (var entry in zipFile)
 			{
 				// Skipping directory entries avoids extracting them; folders are created below
-				// from each file's own path.
-				if (!entry.IsDirectory) // dotnetzip always lists a directory item for each directory containing a file
+				// from each file's own path. The filter is only asked about files.
+				if (!entry.IsDirectory // dotnetzip always lists a directory item for each directory containing a file
+					&& (filter == null || filter(entry.FileName)))
 				{
 					// Each entry's name is checked against the base folder before anything is
 					// written.
@@ -288,8 +314,10 @@
 					// The library builds the target from baseFolder and the entry name itself,
 					// overwriting existing files.
 					entry.Extract(baseFolder, ExtractExistingFileAction.OverwriteSilently);
-				}
-			}
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
